When a marker should carry many child markers, every entry in the property drop-down has to be ticked by hand, and releasing them all means unticking each one again. On a crowded panel this is slow and easy to get wrong. Pressing Ctrl+A in the open drop-down should tick every entry, or untick them all if everything is already ticked.

The editor fills a checked list, hands it to `DropDownControl`, and that call blocks until the drop-down closes. Between filling and showing nothing is wired to the keyboard, so the user only has what the stock control offers: moving through the list and toggling one entry at a time. A checked list box has no built-in Ctrl+A that ticks everything. The property on `Reper` names this class as its editor, so the drop-down is where a user picks the markers, and the shortcut belongs here.

Because the loops after `DropDownControl` read the final check state, the shortcut only has to change check marks while the list is open. I don't need to touch attachment or offsets, and a marker ticked through Ctrl+A should be treated just like one ticked by mouse. Hooking `KeyDown` on `checkedListBox1` right before the drop-down opens does that, and since the hook sits in this editor, anything else that uses the same list control keeps its behaviour. Extra buttons would be easier to discover, but they would mean changing the shared control's layout for a small convenience.

One key should cover both directions, so the handler compares the number of checked items with the total. If fewer are checked than listed, everything gets checked; otherwise everything is cleared. Take five entries with two ticked: today Ctrl+A leaves two ticked. With the handler, 2 < 5 is true and all five become ticked; a second press finds 5 < 5 false and clears all five. A mixed selection therefore always goes to "all" first, which is the less surprising step. The original mix is not restored by pressing again, and I accept that for a plain toggle.

An empty list gives 0 < 0, which is false, and the loop has nothing to visit, so the key does nothing there. I compare `KeyData` with exactly Control plus A, so a plain A, or Ctrl+Shift+A, returns early and still reaches the list as before. For the handled combination I set `SuppressKeyPress`, so that the list does not also treat the keystroke as typed input. The forms types are written out in full, the way `System.Drawing.Point` already is, so no new import is needed.

A test should raise the key on a list with some, all and no entries checked, and pin down the counts after one and two presses, plus a plain A changing nothing. By hand, it is worth checking in the designer that the key really arrives at the list while the drop-down is open, as the host probably has its own Ctrl+A command, and that the list's control does not already react to that key.

@@ -45,6 +45,9 @@
                 }
             }
 
+            // Ctrl+A saves ticking or unticking a long list one marker at a time.
+            checkedListBoxUIEditor.checkedListBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(checkedListBox1_KeyDown);
+
             // Blocks until the drop-down closes, so the loops below read the final check state.
             service.DropDownControl(checkedListBoxUIEditor);
 
@@ -86,6 +89,30 @@
             reper.DeltaPoint = new System.Drawing.Point(reper.Location.X - reper.ParentReper.Location.X - reper.ParentReper.Width, reper.Location.Y - reper.ParentReper.Location.Y);
         }
 
+        /// <summary>
+        /// Ctrl+A in the open drop-down checks every marker, or clears every check mark when all of
+        /// them are already checked. Nothing is attached or detached here: EditValue reads the
+        /// check marks after the drop-down closes.
+        /// </summary>
+        private void checkedListBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+            {
+                return;
+            }
+
+            System.Windows.Forms.CheckedListBox checkedListBox = sender as System.Windows.Forms.CheckedListBox;
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            bool checkAll = checkedListBox.CheckedItems.Count < checkedListBox.Items.Count;
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                checkedListBox.SetItemChecked(i, checkAll);
+            }
+
+            // Also marks the event as handled, so the list does not treat the key as typed input.
+            e.SuppressKeyPress = true;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             // The DropDown style makes the property grid show an arrow that opens EditValue's
